Simplify how the scene AoE alert logic chooses alert keys and removes alerts. Key selection tests the alert's objID, yet both outcomes do the same thing, so a reader looks for a distinction that isn't there. The step that removes queued alerts is written out in full for expiry, for character removal and for clearing the part, so any adjustment to it has to be made three times and can easily drift. Each of these rules should be stated once. Alerts must keep the same keys, and must expire, follow their character out and clear in the same order as today.

Two pieces of this class say more than they mean. In `OnAddAlertToScene`, `actualObjId` starts out as `aoeAlert.objID`, and then an `if (aoeAlert.objID > 0)` overwrites it in both branches with `DeadBodyID--`. The initial value never survives and the condition decides nothing. The comment above the branch even has to explain that both sides do the same thing, which is a good sign that the branch should go.

The second piece is the removal step. Expiry in `Update`, the objID match in `OnRemoveObjAlert` and the full sweep in `Clear` each fill `pool` with keys and then run the same block: check that `pool.Count` is above zero, cache the count, and call `OnRemoveAlert` for each entry. Only the way the keys are chosen differs. Anyone who wants to change how queued alerts are removed has to find all three copies and keep them in step.

For the key, I initialise `actualObjId` directly from `DeadBodyID--`. Take the counter at -1 and an alert with objID 0: today the else branch gives key -1 and leaves the counter at -2. If the next alert has objID 42, the first branch gives -2 and leaves -3. With the single assignment the same two alerts get -1 and -2, and the counter again ends at -3. I keep the remark that the key does not depend on objID, because the older Chinese comment about an objId of 0 still makes a reader wonder about that case.

There is one corner where dropping the branch matters. Reading `aoeAlert.objID` currently throws at once if the alert is null, before a key is taken. Afterwards a null alert takes a key and probably fails a little later, when the container is initialised. `GameSceneLogic` passes `body as map.ReleaseAoeAlert`, so a null needs a message body of the wrong type, which is already a broken call. I don't think a meaningless read is worth keeping as an accidental check, but the later failure point is worth knowing about.

For the removal I add a private `RemovePooledAlerts` that walks `pool` and calls `OnRemoveAlert` on each key. It takes no arguments, since `pool` is already the shared scratch list that all three paths fill. I keep the count cached at the start of the loop, as the copies do today, so the number of iterations is still fixed before the first alert is torn down. The `pool.Count > 0` check disappears, because a loop with a count of zero does nothing anyway.

I considered going further and having one method that takes a predicate, with expiry, objID match and "everything" passed in. That would also merge the collecting loops, but expiry calls `OnUpdate`, which ticks the container as well as answering whether it is finished. Hiding that side effect inside something that looks like a filter would make `Update` harder to read, and matching on an id would need a closure. Sharing only the part that is really identical is the smaller and clearer step.

Removing directly while walking `aoeDic` would avoid the scratch list, but it changes the dictionary under its own enumerator. The two-phase shape therefore stays: each path finishes its enumeration and only then calls the helper. That ordering is the one thing a future caller could get wrong, so the helper's summary states it.

`Clear` can shrink more than the other two, because it selects nothing. It empties `pool`, adds `aoeDic.Keys` in one call and hands over to the helper. The keys must be copied into the list, since `Keys` is a live view and removal alters the dictionary behind it. With keys -1, -2 and -3 present, both the present loop and the new call queue the same three in the dictionary's own order, and each goes through `OnRemoveAlert`. With no alerts, the present code skips the whole block; the new lines clear an already disposable list, add nothing and loop zero times. The `aoeDic.Count > 0` test around it is therefore not needed either.

Nothing else has to move. The helper is private, the signatures of `OnAddAlertToScene`, `Update` and `Clear` are untouched, and `GameSceneLogic` goes on calling them as it does. The comment in `Clear` about collecting every key first and using the same path as expiry remains true, arguably more literally than before.

A test should pin the behaviour that must not shift. Adding one alert with objID 0 and one with a positive objID should give two consecutive negative keys. With several alerts, an update where two expire should remove just those two and leave the rest. Removing a character should drop all alerts with its objID and no others. Clearing should leave none, and clearing a second time should do nothing.

@@ -39,17 +39,9 @@
     public void OnAddAlertToScene(ReleaseAoeAlert aoeAlert)
     {
         //q版角色非法id造成aoeAlert的objId == 0
-        long actualObjId = aoeAlert.objID;       
-        // Both branches take the next counter value, so the key never depends on objID; an alert
-        // with objID 0 still gets a unique key such as -1.
-        if (aoeAlert.objID > 0)
-        {
-            actualObjId = DeadBodyID--;
-        }
-        else
-        {
-            actualObjId = DeadBodyID--;
-        }
+        // The key is always the next counter value and never depends on objID, so an alert with
+        // objID 0 still gets a unique key such as -1.
+        long actualObjId = DeadBodyID--;
 
         // The key is part of the name, as in aoeAlert:-3, so each marker can be told apart in the
         // hierarchy.
@@ -81,13 +73,7 @@
                 }
             }
 
-            if (pool.Count > 0)
-            {
-                for (int i = 0, count = pool.Count; i < count; i++)
-                {
-                    OnRemoveAlert(pool[i]);
-                }
-            }
+            RemovePooledAlerts();
         }
     }
     
@@ -113,16 +99,22 @@
                 }
             }
 
-            if (pool.Count > 0)
-            {
-                for (int i = 0, count = pool.Count; i < count; i++)
-                {
-                    OnRemoveAlert(pool[i]);
-                }
-            }
+            RemovePooledAlerts();
         }
     }
     
+    /// <summary>
+    /// Removes every alert whose key is queued in pool. Call it only after enumeration of aoeDic
+    /// has ended.
+    /// </summary>
+    private void RemovePooledAlerts()
+    {
+        for (int i = 0, count = pool.Count; i < count; i++)
+        {
+            OnRemoveAlert(pool[i]);
+        }
+    }
+
     private void OnRemoveAlert(long id)
     {
         AoeAlertEffectContainer tempAoe;
@@ -142,20 +134,8 @@
         // expiry.
         base.Clear();
         
-        if (aoeDic.Count > 0)
-        {
-            pool.Clear();
-            foreach (var alert in aoeDic)
-            {
-                pool.Add(alert.Key);
-            }
-            if (pool.Count > 0)
-            {
-                for (int i = 0, count = pool.Count; i < count; i++)
-                {
-                    OnRemoveAlert(pool[i]);
-                }
-            }
-        }
+        pool.Clear();
+        pool.AddRange(aoeDic.Keys);
+        RemovePooledAlerts();
     }
 }
